The panel tests only ever hold one session at a time, so nothing shows that the SDK keeps two panel sessions on the same device apart. Ending one session, by a disconnect report or by the heartbeat, should be shown to leave the other alive and answered, and requests for the ended one should be refused without reaching the application. The heartbeat test also compares the recorded events as soon as the session is gone, although another thread may still be recording the disconnect. That comparison needs to be dependable. Every existing check stays.

The tests here play the device and the application around one SDK instance, and each of the session tests I am touching works with a single session. The long panel test connects once and carries that ID through to the disconnect. The heartbeat test connects once and waits for that session to go. The unknown-session test uses an ID, 0000, that nobody opened. All of them would still pass if the SDK kept just one current session and overwrote it on every connect, or if ending one session cleared them all.

That is the gap worth closing, because session handling is what these tests are about. A session ID only earns its place in the header when there is more than one to tell apart. So I want a test in which two sessions are open together, their requests are interleaved, one ends, and the other carries on. I also want the heartbeat variant, where the SDK itself decides that one session is dead and must leave its neighbour alone.

Before a second session enters the picture, the event recording needs attention. The handlers write straight into m_Events, a plain List of strings, and the assertions read the same list. For reports sent by the device this probably works out, since Send most likely returns after the handler has run. The heartbeat disconnect is different. No report was sent, so the SDK raises it by itself, and the test thread is meanwhile in its polling loop. Writing and reading therefore most likely happen on different threads without any lock.

There is a second weakness in the same test. The loop stops as soon as IsAlive gives false, and the next comparison expects the list to hold exactly one disconnect entry. If the SDK drops the session first and raises the event a moment later, the test can look in between. Take a session whose ID is 0001, purely as an example: the loop ends, the list is still empty, and the comparison of one expected entry with none fails although the SDK does nothing wrong. I cannot tell from the test which order the SDK uses, so the test should not depend on it.

With the new wait, the same moment plays out differently. IsAlive is false, but "disconnect 0001" is not in the snapshot yet, so the loop sleeps another 100 ms and looks again. Once the entry is there it stops, and the full list comparison runs against one entry. The upper bound stays at 50 rounds of 100 ms. If the event never arrives, the loop runs out and the list comparison fails as it should, so a missing disconnect is still caught.

For the recording I put a lock around the list, with Record for writing and Events for reading a copy. A concurrent collection would also do, but a locked list keeps the insertion order obvious, and the order is what the tests compare. The copy matters as well: the assertion library walks the sequence, and it should not walk a list that a handler may be extending.

I considered waiting for events everywhere, including the long panel test. I decide against it. There the events answer things the device sent, and the present comparison is immediate. Making it wait would quietly accept late delivery, which is a looser check than today. So that test only swaps the raw list for the snapshot and compares at once, while the waiting stays with the heartbeat.

Two sessions mean twice the connect, screen, data and setting requests, and written out in XML they would bury the point of the test. I therefore give the panel's steps small helpers and let the long test use them too, so that both tests speak the same language. Connect keeps both checks the long test makes today, that ResultInfo is 1 and that the SDK reports the session alive, and adds them to every new use. The request contents stay as they are, including the Langcode element.

I leave the heartbeat test's own connect line alone. It sends no Langcode, whereas the helper does, and switching it over would silently drop the only connect here that does without that element. The unknown-session request stays as written for the same reason, since it also omits Langcode. Only its three assertions move into a shared check, because the ended session should get the very same refusal.

In the side-by-side test I choose different event types for the two sessions, 4 for the first and 1 for the second, so their screens should be CAT_4 and CAT_1. The data requests then go in the opposite order. The second session asks from Start 1 with Length 2 and should get CAT_1/1 and CAT_1/2, while the first asks from Start 2 with Length 10 and should get CAT_4/2 and CAT_4/3, the result the long test already expects. A mix-up in the answers would show in the names.

This has a limit I should be honest about. The names follow from what the request carries, and the recorded setting events hold a job ticket ID and a category node but no session ID. So these checks prove that each request gets its own answer while both sessions are open, not that the application is told the right session. The disconnect event does carry the session ID, and IsAlive and Confirm are asked per session, so the separation itself rests on those.

After the first session's disconnect report, the test asserts that the first is gone and the second alive. Then the first asks for a screen and tries to confirm a setting, and both must come back with ResultInfo 2, error code 1 and the message that a session is not established. The event list pins the other half: the refused JOB_3 must not appear in it, while JOB_4 from the second session must. I expect an ended session to be treated like an unknown one, because neither is alive, but that has to be checked by running it, particularly for the setting request.

The heartbeat variant opens two sessions, closes one through CloseApplication and waits for its disconnect. The other must still be alive, must still get its screen, and the list must contain the one disconnect only. This relies on the device stand-in remembering several sessions from the same device, which it probably does but which also needs checking. If it kept only the latest, the test would fail on the stand-in's side and the stand-in would need the work.

I run the side-by-side test for function versions 3.5 and 3.6, as the long test does, because the panel conversation is the part that is exercised for both. The heartbeat variant stays on 6 like its single-session neighbour, since each run has to wait for the heartbeat to act. The comments at the top and on m_Events have to follow, so that the next handler someone writes records through the lock rather than adding to the list directly.

@@ -3,8 +3,10 @@
  * device requests on one free port and call the device on another, attaches handlers that answer
  * with fixed data and record confirm, job status and disconnect events in m_Events, then starts an
  * MfpDevice speaking the same function version. Each test sends device requests as XML through
- * MfpDevice.Send and reads answers with At, or calls the SDK toward the device. One test skips
- * Start and builds only the sending side. Dispose stops the device before the SDK.
+ * MfpDevice.Send, directly or through the panel helpers (Connect, GetScreen and so on), and reads
+ * answers with At, or calls the SDK toward the device. Some tests hold two sessions on the one
+ * device at once. One test skips Start and builds only the sending side. Dispose stops the device
+ * before the SDK.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         private MfpDevice m_Device;
         /// <summary>
         /// Holds the events in the order the handlers saw them. Tests compare the whole list, so an
-        /// extra or reordered event fails them.
+        /// extra or reordered event fails them. The SDK may raise events on its own threads, so the
+        /// list is written through Record and read through Events only.
         /// </summary>
         private readonly List<string> m_Events = new List<string>();
 
@@ -75,7 +78,7 @@
             };
             m_Sdk.EventConfirmSetting += (s, e) =>
             {
-                m_Events.Add("confirm " + e.Request.JobTicket.ID + " " + e.Request.CategoryNode);
+                Record("confirm " + e.Request.JobTicket.ID + " " + e.Request.CategoryNode);
                 e.Response = new ResConfirmSetting { Result = Ok() };
             };
             m_Sdk.EventGetApplicationConfiguration += (s, e) => e.Response = new ResGetApplicationConfiguration
@@ -83,8 +86,8 @@
                 Result = Ok(),
                 ImageTransferProtocolSetting = new ImageTransferProtocolSetting { Type = "1", FtpConfiguration = new FtpConfiguration { Address = "127.0.0.1", PortNo = "2121" } }
             };
-            m_Sdk.EventJobStatus += (s, e) => m_Events.Add("job " + e.Report.JobInformation.BasicInformation.JobID + " " + e.Report.JobInformation.Configuration.Status);
-            m_Sdk.EventDisconnect += (s, e) => m_Events.Add("disconnect " + e.Report.Session.ID);
+            m_Sdk.EventJobStatus += (s, e) => Record("job " + e.Report.JobInformation.BasicInformation.JobID + " " + e.Report.JobInformation.Configuration.Status);
+            m_Sdk.EventDisconnect += (s, e) => Record("disconnect " + e.Report.Session.ID);
             // Handlers are attached before receiving starts, so they are in place for the device's
             // first request.
             m_Sdk.StartReceiveEventControl();
@@ -151,28 +154,98 @@
             return (string)e;
         }
 
+        /// <summary>Adds one event to m_Events, on whatever thread the SDK calls the handler.</summary>
+        private void Record(string text)
+        {
+            lock (m_Events)
+            {
+                m_Events.Add(text);
+            }
+        }
+
+        /// <summary>A copy of the events recorded so far, in order.</summary>
+        private string[] Events()
+        {
+            lock (m_Events)
+            {
+                return m_Events.ToArray();
+            }
+        }
+
+        /// <summary>Opens a session from the panel, checks that the SDK holds it and returns its ID.</summary>
+        private string Connect()
+        {
+            XElement answer = m_Device.Send("DevReqExtConnect", m_Device.Header("7", null), new XElement("Langcode", "1"));
+            Assert.Equal("1", At(answer, "Result/ResultInfo"));
+            string session = At(answer, "Session/ID");
+            Assert.True(m_Sdk.IsAlive(session));
+            return session;
+        }
+
+        /// <summary>The answer to a screen request of the session for one event type.</summary>
+        private XElement GetScreen(string session, string type)
+        {
+            return m_Device.Send("DevReqExtGetScreen", m_Device.Header("7", session), new XElement("EventInfo", new XElement("Type", type)), new XElement("Langcode", "1"));
+        }
+
+        /// <summary>The category names the session gets for a screen and an obtain condition.</summary>
+        private string[] GetCategoryNames(string session, XElement screen, string start, string length)
+        {
+            XElement answer = m_Device.Send("DevReqExtGetData", m_Device.Header("7", session), screen,
+                new XElement("ObtainCondition", new XElement("Start", start), new XElement("Length", length)));
+            return answer.Element("CategoryList").Elements("Category").Select(c => (string)c.Element("Name")).ToArray();
+        }
+
+        /// <summary>The answer to a setting the session confirms for one job ticket.</summary>
+        private XElement ConfirmSetting(string session, string jobTicket, string categoryNode)
+        {
+            return m_Device.Send("DevReqExtConfirmSetting", m_Device.Header("7", session), new XElement("JobTicket", new XElement("ID", jobTicket)), new XElement("CategoryNode", categoryNode));
+        }
+
+        /// <summary>Sends the disconnect report, which carries session and device ID instead of a full header.</summary>
+        private void ReportDisconnect(string session)
+        {
+            m_Device.Send("DevRptExtDisconnect", new XElement("Session", new XElement("ID", session)), new XElement("DeviceInformation", new XElement("DeviceID", "MFP-01")));
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about 5 seconds, until the heartbeat has ended the session
+        /// and its disconnect event is recorded, whichever of the two comes first.
+        /// </summary>
+        private void WaitForDisconnect(string session)
+        {
+            for (int i = 0; i < 50 && (m_Sdk.IsAlive(session) || !Events().Contains("disconnect " + session)); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.False(m_Sdk.IsAlive(session));
+        }
+
+        /// <summary>Checks for the SDK's own error answer to a session it does not hold.</summary>
+        private static void AssertSessionRefused(XElement answer)
+        {
+            Assert.Equal("2", At(answer, "Result/ResultInfo"));
+            Assert.Equal("1", At(answer, "Result/ErrorInfo/Code"));
+            Assert.Contains("A session is not established", At(answer, "Result/ErrorInfo/Description"));
+        }
+
         [Theory]
         [InlineData("5")]
         [InlineData("6")]
         public void PanelSessionRunsThroughTheSdkAndTheDeviceAnswersTheApplication(string minor)
         {
             Start(minor);
-            XElement answer = m_Device.Send("DevReqExtConnect", m_Device.Header("7", null), new XElement("Langcode", "1"));
-            Assert.Equal("1", At(answer, "Result/ResultInfo"));
             // The session ID from the connect goes into every later header for this session.
-            string session = At(answer, "Session/ID");
-            Assert.True(m_Sdk.IsAlive(session));
-
-            answer = m_Device.Send("DevReqExtGetScreen", m_Device.Header("7", session), new XElement("EventInfo", new XElement("Type", "4")), new XElement("Langcode", "1"));
+            string session = Connect();
+
+            XElement answer = GetScreen(session, "4");
             Assert.Equal("CAT_4", At(answer, "Screen/ID"));
 
             // The Screen element of the previous answer is passed back, so the data handler sees
             // ID CAT_4 and names the categories after it.
-            answer = m_Device.Send("DevReqExtGetData", m_Device.Header("7", session), answer.Element("Screen"),
-                new XElement("ObtainCondition", new XElement("Start", "2"), new XElement("Length", "10")));
-            Assert.Equal(new[] { "CAT_4/2", "CAT_4/3" }, answer.Element("CategoryList").Elements("Category").Select(c => (string)c.Element("Name")));
-
-            answer = m_Device.Send("DevReqExtConfirmSetting", m_Device.Header("7", session), new XElement("JobTicket", new XElement("ID", "JOB_1")), new XElement("CategoryNode", "2/3"));
+            Assert.Equal(new[] { "CAT_4/2", "CAT_4/3" }, GetCategoryNames(session, answer.Element("Screen"), "2", "10"));
+
+            answer = ConfirmSetting(session, "JOB_1", "2/3");
             Assert.Equal("1", At(answer, "Result/ResultInfo"));
 
             answer = m_Device.Send("DevReqExtGetApplicationConfiguration", m_Device.Header("7", session));
@@ -192,10 +265,9 @@
             Assert.Equal("1", m_Sdk.GetDeviceInfo().TotalStatus);
             Assert.Equal("MFP-01", m_Sdk.DeviceInfo.DeviceInformation.DeviceID);
 
-            // The disconnect report carries the session and device ID instead of a full header.
-            m_Device.Send("DevRptExtDisconnect", new XElement("Session", new XElement("ID", session)), new XElement("DeviceInformation", new XElement("DeviceID", "MFP-01")));
+            ReportDisconnect(session);
             Assert.False(m_Sdk.IsAlive(session));
-            Assert.Equal(new[] { "confirm JOB_1 2/3", "job 42 1", "disconnect " + session }, m_Events);
+            Assert.Equal(new[] { "confirm JOB_1 2/3", "job 42 1", "disconnect " + session }, Events());
             ResConfirm after = new ResConfirm();
             // After the disconnect, the same Confirm gives TotalStatus 2.
             Assert.Equal("2", m_Sdk.Confirm(new ReqConfirm { Session = new Session { ID = session }, Item = "2" }, ref after).TotalStatus);
@@ -206,17 +278,63 @@
         {
             Start("6");
             string session = At(m_Device.Send("DevReqExtConnect", m_Device.Header("7", null)), "Session/ID");
-            // After the close the device no longer holds the session. The loop polls up to 50
-            // times at 100 ms, about 5 seconds, for the heartbeat to end it.
+            // After the close the device no longer holds the session, and the heartbeat ends it.
             Assert.Equal("1", m_Sdk.CloseApplication(new ReqCloseApplication { Session = new Session { ID = session } }).TotalStatus);
-            for (int i = 0; i < 50 && m_Sdk.IsAlive(session); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            Assert.False(m_Sdk.IsAlive(session));
+            WaitForDisconnect(session);
             // The disconnect event is the only one, raised by the SDK itself because no disconnect
             // report was sent.
-            Assert.Equal(new[] { "disconnect " + session }, m_Events);
+            Assert.Equal(new[] { "disconnect " + session }, Events());
+        }
+
+        [Fact]
+        public void HeartbeatEndsOnlyTheSessionTheDeviceClosed()
+        {
+            Start("6");
+            string closed = Connect();
+            string kept = Connect();
+            Assert.Equal("1", m_Sdk.CloseApplication(new ReqCloseApplication { Session = new Session { ID = closed } }).TotalStatus);
+            WaitForDisconnect(closed);
+            // The device still holds the other session, so it stays alive and is answered.
+            Assert.True(m_Sdk.IsAlive(kept));
+            Assert.Equal("CAT_4", At(GetScreen(kept, "4"), "Screen/ID"));
+            Assert.Equal(new[] { "disconnect " + closed }, Events());
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("6")]
+        public void TwoPanelSessionsRunSideBySideAndEndSeparately(string minor)
+        {
+            Start(minor);
+            string first = Connect();
+            string second = Connect();
+            Assert.NotEqual(first, second);
+
+            // The event types differ, so each session has its own screen ID. The data requests go
+            // in the opposite order to the screen requests.
+            XElement firstScreen = GetScreen(first, "4").Element("Screen");
+            XElement secondScreen = GetScreen(second, "1").Element("Screen");
+            Assert.Equal(new[] { "CAT_1/1", "CAT_1/2" }, GetCategoryNames(second, secondScreen, "1", "2"));
+            Assert.Equal(new[] { "CAT_4/2", "CAT_4/3" }, GetCategoryNames(first, firstScreen, "2", "10"));
+            Assert.Equal("1", At(ConfirmSetting(second, "JOB_2", "1"), "Result/ResultInfo"));
+            Assert.Equal("1", At(ConfirmSetting(first, "JOB_1", "2/3"), "Result/ResultInfo"));
+            foreach (string session in new[] { first, second })
+            {
+                ResConfirm confirm = new ResConfirm();
+                Assert.Equal("1", m_Sdk.Confirm(new ReqConfirm { Session = new Session { ID = session }, Item = "2" }, ref confirm).TotalStatus);
+            }
+
+            ReportDisconnect(first);
+            Assert.False(m_Sdk.IsAlive(first));
+            Assert.True(m_Sdk.IsAlive(second));
+            // The ended session is refused by the SDK, so JOB_3 never reaches the application.
+            AssertSessionRefused(GetScreen(first, "4"));
+            AssertSessionRefused(ConfirmSetting(first, "JOB_3", "2/3"));
+            Assert.Equal("1", At(ConfirmSetting(second, "JOB_4", "2"), "Result/ResultInfo"));
+
+            ReportDisconnect(second);
+            Assert.False(m_Sdk.IsAlive(second));
+            Assert.Equal(new[] { "confirm JOB_2 1", "confirm JOB_1 2/3", "disconnect " + first, "confirm JOB_4 2", "disconnect " + second }, Events());
         }
 
         [Fact]
@@ -253,9 +371,7 @@
             // Session 0000 was never opened, so the answer carries ResultInfo 2, error code 1 and
             // the SDK's session message instead of the handler's screen.
             XElement answer = m_Device.Send("DevReqExtGetScreen", m_Device.Header("7", "0000"), new XElement("EventInfo", new XElement("Type", "1")));
-            Assert.Equal("2", At(answer, "Result/ResultInfo"));
-            Assert.Equal("1", At(answer, "Result/ErrorInfo/Code"));
-            Assert.Contains("A session is not established", At(answer, "Result/ErrorInfo/Description"));
+            AssertSessionRefused(answer);
         }
     }
 }
